Proof cards always show their thumbnails at one fixed width. With a large deck, only a few cards fit in view at once, and on a big monitor the thumbnails are too small to judge how a card reads without opening it. Please let people resize the proof cards with Ctrl (or Cmd) and the mouse wheel over a card. All cards should change together, within sensible limits, with titles still trimmed to the card's width. The card's hover hint should mention it. Cards keep today's size until resized, and plain scrolling stays as it is.

The proof card is built with a literal width. The image is created as `new Image { Width = 190 }`, and the caption repeats the same number as `MaxWidth = 190`, with a comment that says the two must match. Nothing can change either value once the card exists, so the size of the proof view is decided at build time. That is a reasonable default, but proofing has two opposite needs: seeing many cards at once, and seeing one card well enough to judge it.

The window is the natural owner of the size. `ProofCardTemplate` runs its factory for every item, so each card gets its own controls, and a width kept on one card would leave its neighbours behind. One value on the window that every card follows resizes them all together, and a card built later starts at the current size instead of at 190.

I make that value a styled property on `MainWindow`, with 190 as its default. A plain field would be enough for cards that have not been built yet, but existing ones would need to be found and updated by hand. A property that raises change notifications lets the image's `Width` and the caption's `MaxWidth` bind to it, and layout follows by itself. The bindings need `Source = this`, because the card's own data context is the deck item, which knows nothing of the window's width.

There are two ways to connect the controls to the window: an observable taken from the property, or an ordinary `Binding` with a source. I prefer the `Binding`. This method already uses it for the thumbnail and the title, and cards are probably rebuilt often while the window lives on. A direct subscription on a long-lived window could keep discarded cards alive, whereas the binding system is designed to watch its source weakly.

Another route is a scale transform over the whole card. That would also scale the 12-point caption and the button's padding, and a render transform would not reflow the grid, so shrinking would leave holes instead of fitting more cards. Changing the width keeps the text readable. The image has no explicit height here, so its height follows from the picture's proportions.

For input I listen to the wheel on the card's button. The event bubbles up from the thumbnail and the caption, so one handler per card covers its content. Without a modifier the handler returns at once and leaves the event unhandled, so ordinary scrolling carries on to whatever contains the cards. With Ctrl or Meta held it changes the width and marks the event handled; otherwise the list would probably scroll while the cards grow. Meta is there because Cmd is the usual modifier on a Mac.

The limits are 110 and 390, and one notch is worth 20. Both ends lie a whole number of notches from the default: four down and ten up. The clamp belongs in the property's coercion, not in the handler, because then any other code that sets the width, such as a slider added later, gets the same range. The handler can simply add to the current value, since reading the property gives the clamped width.

Take one notch up with Ctrl held over a card at the default size. With the present code the image stays at 190 and the caption's cap stays at 190, because the card hooks nothing for the wheel. With the new code the delta of 1 adds 20, so both become 210 on every card. Now take six notches down from 190. Today that again leaves 190. Afterwards the width goes 170, 150, 130, 110 and then stays at 110 for the last two. The next notch up gives 130 at once, with no overshoot to unwind first.

Touchpads report fractions of a notch, so I multiply the vertical delta instead of looking only at its sign: a delta of 0.25 moves the width by 5, which feels smooth. A purely horizontal movement has a vertical delta of zero, and the handler leaves it alone. At a limit the event is still marked handled, so that someone who keeps turning the wheel at 390 does not suddenly find the list moving.

Some effects are worth accepting openly. When the cards reflow, the pointer can end up over a different card, or in the margin between two, where the wheel goes back to plain scrolling. Enlarged thumbnails may look soft if the bitmaps are rendered close to the current display size; that still has to be checked, and it is one reason for not going far beyond twice the default. The panel that lays the cards out probably sizes to its items, but if it sets a fixed item width, that has to be looked at as well.

The hover text is the only place where someone would discover this, so it grows from telling people to click to mentioning the resize too. The caption's comment also has to stop naming 190 pixels. I do not save the size between runs: that would touch stored settings, and a fresh window starting at 190 is what people have today. Both the application startup and the test setup create the window with a plain `new MainWindow`, and that needs no new argument.

A test should build a window with a couple of proof cards and check that image width and caption cap both start at 190. A Ctrl-wheel notch over one card should take every card to 210, and a Meta notch should behave the same. Many notches in each direction should stop at exactly 110 and 390. A wheel event without a modifier should leave the width alone and stay unhandled, which is the case most likely to annoy people if it broke. Finally, a card built after a resize should come up at the current width.

@@ -3,12 +3,15 @@
  * list. Each template property returns a FuncDataTemplate whose factory calls a Build method, so
  * every item gets its own freshly built controls, bound against that item as data context. The
  * proof card and the rule row put the item itself into Tag and hook a click handler on this
- * window, so the handler can tell from the sender which item was clicked.
+ * window, so the handler can tell from the sender which item was clicked. All proof cards share
+ * one width, which the window holds and which Ctrl or Cmd with the mouse wheel changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -23,6 +26,39 @@
     internal IDataTemplate ProofCardTemplate => new FuncDataTemplate<object>((_, _) => BuildProofCard());
     internal IDataTemplate FrameNameTemplate => new FuncDataTemplate<object>((_, _) => BuildFrameName());
     internal IDataTemplate RuleRowTemplate => new FuncDataTemplate<object>((_, _) => BuildRuleRow());
+
+    /// <summary>
+    /// The proof card width until the user resizes the cards, and the limits for resizing. Both
+    /// limits lie a whole number of steps away from the default.
+    /// </summary>
+    private const double DefaultProofCardWidth = 190;
+    private const double MinProofCardWidth = 110;
+    private const double MaxProofCardWidth = 390;
+
+    /// <summary>
+    /// How many pixels one notch of the mouse wheel adds to or takes from the width.
+    /// </summary>
+    private const double ProofCardWidthStep = 20;
+
+    /// <summary>
+    /// Backs <see cref="ProofCardWidth"/>. The coercion keeps every value within the limits, so
+    /// code that sets the width doesn't have to clamp it.
+    /// </summary>
+    public static readonly StyledProperty<double> ProofCardWidthProperty =
+        AvaloniaProperty.Register<MainWindow, double>(
+            nameof(ProofCardWidth),
+            DefaultProofCardWidth,
+            coerce: (_, width) => Math.Clamp(width, MinProofCardWidth, MaxProofCardWidth));
+
+    /// <summary>
+    /// The width in pixels of the thumbnail on every proof card. Cards already on screen follow
+    /// a change, and cards built later start at the current value.
+    /// </summary>
+    public double ProofCardWidth
+    {
+        get => GetValue(ProofCardWidthProperty);
+        set => SetValue(ProofCardWidthProperty, value);
+    }
 
     /// <summary>
     /// Builds the item template for one proof card. Its data context is a DeckProofCard, whose
@@ -41,9 +77,13 @@
         // An empty Binding has no path, so Tag receives the whole data context rather than one of
         // its properties.
         button.Bind(Control.TagProperty, new Binding());
-        ToolTip.SetTip(button, "Click to edit this card");
-
-        var image = new Image { Width = 190 };
+        button.PointerWheelChanged += OnProofCardWheel;
+        ToolTip.SetTip(button, "Click to edit this card, or hold Ctrl and scroll to resize the cards");
+
+        // The width comes from the window, not from the item, so this binding names its source.
+        // The height follows from the picture's proportions.
+        var image = new Image();
+        image.Bind(Layoutable.WidthProperty, new Binding(nameof(ProofCardWidth)) { Source = this });
         image.Bind(Image.SourceProperty, new Binding("Thumbnail"));
 
         var frame = new Border
@@ -54,18 +94,18 @@
             Child = image
         };
 
-        // MaxWidth matches the 190-pixel thumbnail, so long titles end in an ellipsis instead of
-        // widening the card. The brush resource is looked up once, when the control is built, and
-        // the cast yields null if the resource isn't an IBrush.
+        // MaxWidth is bound to the same width as the thumbnail, so long titles end in an ellipsis
+        // instead of widening the card. The brush resource is looked up once, when the control is
+        // built, and the cast yields null if the resource isn't an IBrush.
         var caption = new TextBlock
         {
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = this.FindResource("TextMutedBrush") as IBrush,
-            MaxWidth = 190,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         caption.Bind(TextBlock.TextProperty, new Binding("Title"));
+        caption.Bind(Layoutable.MaxWidthProperty, new Binding(nameof(ProofCardWidth)) { Source = this });
 
         // The round "!" badge overhangs the thumbnail's corner on cards whose text doesn't fit.
         var badge = new Border
@@ -101,6 +141,25 @@
         return button;
     }
 
+    /// <summary>
+    /// Resizes all proof cards when the wheel turns over one of them with Ctrl or Cmd held.
+    /// </summary>
+    private void OnProofCardWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Plain scrolling stays unhandled, so it still reaches whatever contains the cards.
+        var resizeKeys = KeyModifiers.Control | KeyModifiers.Meta;
+        if ((e.KeyModifiers & resizeKeys) == 0 || e.Delta.Y == 0)
+        {
+            return;
+        }
+
+        // Touchpads report fractions of a notch, so the delta scales the step.
+        ProofCardWidth += e.Delta.Y * ProofCardWidthStep;
+
+        // Handled even at a limit, so the cards don't start to scroll once they stop resizing.
+        e.Handled = true;
+    }
+
     private Control BuildFrameName()
     {
         var text = new TextBlock();
